Looking up an enterprise by its NumDetenteur, or by its code, takes one row without saying which. When several enterprises share the value, the database is free to return any of them, so the same lookup can give a different enterprise from one call to the next. Both lookups should settle on the same row every time: the matching enterprise with the lowest ExternalTableId, with a row that has no ExternalTableId chosen only when nothing else matches. Lookups matching a single row, or none, must behave as they do today.

Both lookups run a SELECT TOP(1) against the view, filtered on one column and with no ORDER BY. SQL Server gives no promise about which row that is when more than one satisfies the filter. It depends on the plan, the indexes and the physical layout at that moment, and any of those can change without anyone touching this code. The existing comments even admit it: one says the row is whichever the database yields first, the other that the choice is not fixed by any ordering.

This matters because the result is an entity with an identity. If a caller looks up a NumDetenteur, keeps the id it gets and looks the value up again later, it may find itself holding two different enterprises. The address step is keyed on the row's ExternalTableId, so the addresses switch along with the row. Nothing signals the ambiguity either: TOP(1) caps the result at one row, so QuerySingleOrDefaultAsync never sees the duplicates.

The cause is the missing order, so I add one. ExternalTableId is the natural column: the address step already relies on it, so the view has to expose it, and it probably identifies the enterprise. Ascending order picks the lowest value, which is stable as long as the data is. I would rather not order by the filtered column, since every matching row compares equal on it and the tie would remain. Dropping TOP(1) so that duplicates raise an error is the other obvious route, but it would turn lookups that succeed today into failures, which is a much bigger change for callers than settling which row wins.

There is a trap in the plain form of that order. SQL Server sorts NULL before any value when ascending, so a row without an ExternalTableId would always win over a usable one. Such a row probably cannot be completed with its addresses at all, so a lookup that sometimes works today would then fail every time. I therefore sort first on whether the column is NULL, putting those rows last, and then on the column itself. I don't know that the view ever yields such a row, but the extra sort key costs very little.

Take two rows sharing the NumDetenteur "FR100", with ExternalTableId 42 and 17. Under the present query either can come back. Under the new one both get 0 for the NULL test, 17 sorts before 42, and 17 is returned on every call. If the rows instead hold NULL and 17, the present query may again return either, while the new one gives them 1 and 0 and returns 17. If only the NULL row matches, it is still the one returned, exactly as now.

The two lookups need the same rule, and they would drift apart if each spelled it out, so I keep the ORDER BY text in one private constant that both statements append. The SELECT and WHERE parts stay written out in each method, so the statement is still easy to read where it runs. The constant is fixed text, and the searched values still travel as parameters. The comments describing the arbitrary choice become false, so they have to be rewritten, and the opening description of the class gains a short account of the rule.

One limit remains. If the view returned two matching rows with the same ExternalTableId, they would still tie. They would get the same addresses, because those depend only on that value, but other columns could differ. Whether the view can do that still has to be checked in its definition; I see no reason to add more sort keys on a guess.

A test should insert two enterprises sharing a NumDetenteur, the higher ExternalTableId first, and expect the lower one back, then do the same for the code lookup. If the view allows it, a third case should pair a row lacking ExternalTableId with a normal one and expect the normal one. A single match and an absent value should also be pinned, since ordering zero or one row changes nothing.

@@ -5,6 +5,10 @@
  * the enriched row to BuildEntity or BuildEntities. The address step runs a second batched query
  * keyed on the row's ExternalTableId. Entities are built only after that step, so the address
  * properties are present when mapping runs.
+ *
+ * The lookups on a column that is not the key may match several rows of the view. They keep a
+ * single one, always the same: the row with the lowest ExternalTableId, rows without any
+ * ExternalTableId coming last.
  */
 using GallaTor.Data;
 using GallaTor.Data.Repositories;
@@ -28,6 +32,17 @@
             IDapperDbTransaction
       {
             /// <summary>
+            /// Order applied by the TOP(1) lookups, so that several rows sharing the searched value
+            /// always give the same enterprise.
+            /// </summary>
+            /// <remarks>
+            /// SQL Server sorts NULL first in ascending order. The leading CASE moves the rows
+            /// without ExternalTableId to the end, because the address step needs that value.
+            /// </remarks>
+            private const string FirstEnterpriseOrderBy =
+                  "ORDER BY CASE WHEN ExternalTableId IS NULL THEN 1 ELSE 0 END, ExternalTableId";
+
+            /// <summary>
             /// Binds the read-only base to the Elevage database and the
             /// bellemex.V_ENTERPRISE_As_Tiers view, whose name the raw SQL below reads through
             /// SqlTableName.
@@ -89,9 +104,11 @@
                                                                      CancellationToken cancellationToken)
             {
                   // USE raw SQL because the V_Entreprise_as_Tiers view NumDetenteur column is nullable
-                  var sql = $"SELECT TOP(1) * FROM {SqlTableName} WHERE NumDetenteur=@numDetenteur;";
-                  // TOP(1) with no ORDER BY means that when several rows share a NumDetenteur, the
-                  // row returned is whichever one the database yields first.
+                  // When several rows share a NumDetenteur, the ORDER BY makes TOP(1) keep the one
+                  // with the lowest ExternalTableId, whatever plan the database chooses.
+                  var sql = $"SELECT TOP(1) * FROM {SqlTableName} " +
+                            "WHERE NumDetenteur=@numDetenteur " +
+                            $"{FirstEnterpriseOrderBy};";
                   var entreprise = await DB.QuerySingleOrDefaultAsync<object?>(
                      sql.Flatten(), param: new { numDetenteur }, null, cancellationToken);
 
@@ -107,9 +124,11 @@
             public async Task<EntrepriseTiers?> GetByCodeBellemexAsync(string codeBellemex,
                                                               CancellationToken cancellationToken)
             {
-                  // As with NumDetenteur, duplicates of CodeBellemex return a single row whose
-                  // choice is not fixed by any ordering.
-                  var sql = $"SELECT TOP(1) * FROM {SqlTableName} WHERE CodeBellemex=@codeBellemex;";
+                  // As with NumDetenteur, duplicates of the code return a single row, the one with
+                  // the lowest ExternalTableId.
+                  var sql = $"SELECT TOP(1) * FROM {SqlTableName} " +
+                            "WHERE CodeBellemex=@codeBellemex " +
+                            $"{FirstEnterpriseOrderBy};";
                   var entreprise = await DB.QuerySingleOrDefaultAsync<object?>(
                      sql.Flatten(), param: new { codeBellemex }, null, cancellationToken);
 
